Backups are tested on only part of the ground. The older twin, DownLoadProgram_BAK, runs CopyDirectory only in the test where a backup fails. Nothing shows that on a normal run it replaces files and keeps their old bytes under Backup with the same relative paths. No test sets BlnBack to false either, for either twin, so nobody checks that files are then replaced without a Backup folder appearing. The tests should cover a successful copy over existing files for both twins, with backups on and off. The way each twin is wired up should also be written once, not repeated per test.

CopyDirectory is exercised in four tests, but backups are only partly covered. The fileLists test uses DownLoadProgram with BlnBack set to true. It checks that replaced files have their old bytes under Backup and that an unlisted DLL is neither replaced nor backed up. The older twin, DownLoadProgram_BAK, appears only in the theory where an earlier backup in Backup/sub makes the backup of sub/readme.txt fail with an IOException. That test asserts two things: the installed sub/readme.txt keeps its old bytes, and the backup of readme.txt made just before survives. Both are about the failure path. Nothing runs the twin through a copy that succeeds.

The second gap is the flag itself. Every test that touches backups assigns BlnBack = true. The first CopyDirectory test never sets it, but its target folder is new and empty, so there is nothing that could be backed up. No test therefore shows what happens when existing files are replaced with backups switched off. I want to know two things. The files must still be replaced, and no Backup folder may be created beside them. This should hold for both twins, since the failure theory already treats them as equivalent in how they back up.

The failure theory already shows the shape I want: a bool olderTwin parameter and a Func<int> holding whichever CopyDirectory applies. Today that wiring sits inline in the theory. The branch builds the twin from the release folder and the target, or builds DownLoadProgram and sets SourcePath and TargePath. Both branches then set BackUpPath to "Backup" and BlnBack to true. Copying that block twice more would be noisy. So I am moving it into a private helper. It takes olderTwin, the target and whether backups are on, and returns the Func. The failure theory then calls it with true, so it keeps exactly the configuration it has now and all of its assertions. The comment about holding CopyDirectory as a Func moves to the helper, where it still holds.

I considered a separate fact per twin, or separate theories for backup on and backup off. A single theory with two bools and four InlineData rows is shorter. It also makes it obvious that one setup is checked under every combination. The setup writes old content, TestFolders.Content(20, 99), to readme.txt and sub/inner.txt in a new target. The fileLists test already relies on these two names being in the newest release and being replaced. I deliberately leave DLLs out. How the older twin treats DLLs relative to fileLists is not something these tests establish, and the question here is backups, not DLL selection.

After the copy, both files must match the release byte for byte. fixture.AssertSameFile does this for each name. When backups are on, Backup/readme.txt and Backup/sub/inner.txt must hold the old bytes. The subfolder case matters because the backup has to rebuild the relative path. The failure theory already implies that both twins try to write into Backup/sub. When backups are off, the assertion is that the target has no Backup directory at all. That is stronger than checking for the absence of individual files, and it matches what a user who turned backups off expects to see.

Take the olderTwin = true, backUp = true row. The target starts with 20 old bytes in readme.txt and sub/inner.txt and no Backup folder. Under the current tests this path is never run. With the new theory, the twin is built over fixture.NewestFolder and the target, with BackUpPath "Backup" and BlnBack true. Afterwards readme.txt and sub/inner.txt equal the release files, and Backup/readme.txt and Backup/sub/inner.txt each hold those 20 old bytes.

Now the olderTwin = false, backUp = false row. DownLoadProgram is built with the fixture URL and "update.log", SourcePath set to the newest release, TargePath set to the target, and BlnBack false. The two files end up equal to the release and Directory.Exists on target/Backup is false. If either twin copied files into Backup regardless of the flag, or created the folder eagerly, that row fails.

The return value of CopyDirectory is not asserted here. The count of 10 is pinned by the first test for a fresh folder, and what the count means when files are replaced is a separate question. The helper sets BackUpPath to "Backup" even when BlnBack is false, on purpose. The test then shows that the flag alone decides whether anything is written there, not whether a path happens to be configured.

The header comment of the class lists what the file covers. It says "fileLists and backups", which becomes imprecise once backups are covered per twin and per flag value. I am rewording that sentence to name backups in both twins, with backup on and off. Every test still writes into its own new temp folder, because the new theory starts from TestFolders.NewFolder() just like the others.

Nothing else moves. No check is dropped or loosened. The failure theory's Assert.Throws and both of its byte comparisons stay as they are, and it still configures each twin identically to before, just through the helper. The new rows probably pass against both twins as they stand. The failure theory's own expectations suggest the twin backs up before replacing, as DownLoadProgram does. Still, that has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Drives DownLoadProgram against the update server the fixture runs. It covers version checks in
- * both overloads, the version list, CopyDirectory with its exclusions, fileLists and backups, a
- * single-file download and a release holding an invalid file name. Copies are compared byte for
+ * both overloads, the version list, CopyDirectory with its exclusions and fileLists, backups in
+ * both twins with backup on and off, a single-file download and a release holding an invalid file
+ * name. Copies are compared byte for
  * byte with the fixture's newest release, and each test writes into its own new temp folder.
  */
 using System;
@@ -107,6 +108,35 @@
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(target, "Backup", "SystemUpdate.Common.dll")));
         }
 
+        // Both twins replace existing files from the release; with backups on the old bytes are
+        // kept under Backup at the same relative path, and with backups off no Backup folder appears.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void CopyDirectoryReplacesFilesAndBacksThemUpOnlyWhenAsked(bool olderTwin, bool backUp)
+        {
+            string target = TestFolders.NewFolder();
+            byte[] old = TestFolders.Content(20, 99);
+            TestFolders.Write(target, "readme.txt", old);
+            TestFolders.Write(target, "sub/inner.txt", old);
+
+            CopyDirectoryOf(olderTwin, target, backUp)();
+
+            fixture.AssertSameFile("readme.txt", target);
+            fixture.AssertSameFile("sub/inner.txt", target);
+            if (backUp)
+            {
+                Assert.Equal(old, System.IO.File.ReadAllBytes(System.IO.Path.Combine(target, "Backup", "readme.txt")));
+                Assert.Equal(old, System.IO.File.ReadAllBytes(System.IO.Path.Combine(target, "Backup", "sub", "inner.txt")));
+            }
+            else
+            {
+                Assert.False(System.IO.Directory.Exists(System.IO.Path.Combine(target, "Backup")));
+            }
+        }
+
         // A backup left in Backup/sub by an earlier run makes the backup of sub/readme.txt fail: the installed
         // sub/readme.txt stays, and so does the backup just made of readme.txt; in both twins.
         [Theory]
@@ -120,27 +150,7 @@
             TestFolders.Write(target, "sub/readme.txt", old);
             // Seed 98 makes this earlier backup differ from the old content written with seed 99.
             TestFolders.Write(target, "Backup/sub/readme.txt", TestFolders.Content(20, 98));
-            // Holding CopyDirectory as a Func lets the same failure and the same assertions run
-            // for both twins.
-            Func<int> copyDirectory;
-            if (olderTwin)
-            {
-                // The older twin takes the release folder and the target in its constructor
-                // instead of SourcePath and TargePath.
-                DownLoadProgram_BAK twin = new DownLoadProgram_BAK(fixture.NewestFolder, target);
-                twin.BackUpPath = "Backup";
-                twin.BlnBack = true;
-                copyDirectory = twin.CopyDirectory;
-            }
-            else
-            {
-                DownLoadProgram program = new DownLoadProgram(UpdateServerFixture.Url, "update.log");
-                program.SourcePath = fixture.NewestFolder;
-                program.TargePath = target;
-                program.BackUpPath = "Backup";
-                program.BlnBack = true;
-                copyDirectory = program.CopyDirectory;
-            }
+            Func<int> copyDirectory = CopyDirectoryOf(olderTwin, target, true);
 
             Assert.Throws<System.IO.IOException>(() => copyDirectory());
 
@@ -178,5 +188,26 @@
             Assert.Equal(new[] { program.TargePath }, System.IO.Directory.GetFileSystemEntries(parent));
             Assert.Empty(System.IO.Directory.GetFileSystemEntries(program.TargePath));
         }
+
+        // Holding CopyDirectory as a Func lets the same setup and the same assertions run for
+        // both twins. Each copies the newest release into target, with Backup as the backup folder.
+        private Func<int> CopyDirectoryOf(bool olderTwin, string target, bool backUp)
+        {
+            if (olderTwin)
+            {
+                // The older twin takes the release folder and the target in its constructor
+                // instead of SourcePath and TargePath.
+                DownLoadProgram_BAK twin = new DownLoadProgram_BAK(fixture.NewestFolder, target);
+                twin.BackUpPath = "Backup";
+                twin.BlnBack = backUp;
+                return twin.CopyDirectory;
+            }
+            DownLoadProgram program = new DownLoadProgram(UpdateServerFixture.Url, "update.log");
+            program.SourcePath = fixture.NewestFolder;
+            program.TargePath = target;
+            program.BackUpPath = "Backup";
+            program.BlnBack = backUp;
+            return program.CopyDirectory;
+        }
     }
 }
